Guessing a time zone falls back to UTC whenever no system zone has the wanted offset at that time. A place near 180 degrees west, or imported data with an unusual offset, can then end up many hours wrong, which puts the sun in the wrong part of the sky. The guess should be the zone whose clock is closest, ignoring the date. Offsets that some zone has must keep today's answer.

GuessTimeZoneId turns utcOffset into a TimeSpan, takes the first system zone whose offset at that time equals it, and otherwise returns the id of TimeZoneInfo.Utc. That last step is the weakness. UTC is a sensible answer when nothing is known, but here the wanted offset is known and simply has no exact match. The result ignores it completely, and the caller gets a valid id that gives no hint of the miss. The overload for a longitude makes the same promise of UTC in its comment, and its solar offset most likely goes through this same lookup.

The offset most likely to miss is -12 hours, which is the solar offset just east of the date line. A system that lists its zones by IANA id probably has nothing at -12, since no inhabited place keeps that time. With such a list, an input of -12 gives UTC today, a clock twelve hours out, so noon becomes midnight. The environment import passes in an offset read from its data, and the project upgrade passes in a latitude and longitude, so a wrong guess can probably end up in a project.

The obvious remedy is to take the smallest plain difference between offsets, but that handles the date line badly: -12 would go to a zone at -11, an hour out, although a zone at +12 shows exactly the same clock. For the position of the sun, the time of day matters far more than one day in the date. I therefore measure the distance around the 24-hour clock: the absolute difference modulo a day, or the rest of the day if that is shorter. For -12 against +12 the difference is 24 hours, which becomes 0, so the +12 zone wins. An offset of 23 likewise lands on a zone at -1, if one exists.

The exact search stays in front of this and keeps its order. That matters because +12 and -12 have distance 0 on the clock, so ranking by distance alone could replace an exact match with a zone a day away. The fallback only runs when the exact search finds nothing. Ties go to the zone that comes first in the system's list, because OrderBy is stable: for 4.25 hours, zones at 4 and 4.5 are both fifteen minutes away, and the earlier one is taken where today the answer is UTC. UTC remains only for a system that lists no zones at all. Both comments promise UTC for a miss, so both need new wording.

A test should not pin particular ids, since the list differs between systems. It can check that an offset some zone has still returns the first such zone, and that for -12 the returned zone's offset at the given time is either -12 or +12. A third case with 4.25 should find an offset within fifteen minutes of it, provided the system has a zone at 4 or 4.5.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The id of the first system zone whose offset at that time is the solar offset of the
-        /// longitude (15 degrees an hour, rounded); UTC when none has it.
+        /// longitude (15 degrees an hour, rounded). When none has it, the first of those whose
+        /// clock is closest to it.
         /// </summary>
         public static string GuessTimeZoneId(LatitudeLongitude location, DateTime time)
         {
@@ -37,14 +38,31 @@
         }
 
         /// <summary>
-        /// The id of the first system zone whose offset at that time is utcOffset hours; UTC when
-        /// none has it.
+        /// The id of the first system zone whose offset at that time is utcOffset hours. When none
+        /// has it, the first of those whose clock is closest to it; offsets a whole day apart show
+        /// the same clock, so +12 hours stands in for -12. UTC only when the system has no zones.
         /// </summary>
         public static string GuessTimeZoneId(double utcOffset, DateTime time)
         {
             TimeSpan offset = TimeSpan.FromHours(utcOffset);
-            TimeZoneInfo zone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.GetUtcOffset(time) == offset);
+            ReadOnlyCollection<TimeZoneInfo> zones = TimeZoneInfo.GetSystemTimeZones();
+            TimeZoneInfo zone = zones.FirstOrDefault(z => z.GetUtcOffset(time) == offset);
+            if (zone == null)
+            {
+                // The time of day decides where the sun stands, so it counts before the date.
+                zone = zones.OrderBy(z => GetClockDistance(z.GetUtcOffset(time), offset)).FirstOrDefault();
+            }
+
             return (zone ?? TimeZoneInfo.Utc).Id;
+        }
+
+        /// <summary>
+        /// How far apart the clocks of two offsets are when the date is ignored (0 to 12 hours).
+        /// </summary>
+        private static TimeSpan GetClockDistance(TimeSpan first, TimeSpan second)
+        {
+            long ticks = Math.Abs(first.Ticks - second.Ticks) % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(Math.Min(ticks, TimeSpan.TicksPerDay - ticks));
         }
 
         /// <summary>
